Password protection is refused for the plain version formats ("PDF 1.1" to "PDF 2.0"), even though they are ordinary PDF files with no archival or print restrictions. They should allow a password like regular PDF does. PDF 1.0 stays excluded because it predates encryption.

Today `PasswordProtectionIsAllowed` returns true only for `Format.PDF_Regular` and `Format.PDF_E_1`. Every other member gets false. That is right for the PDF/A and PDF/X families, which forbid encryption. But the `Format` enum also holds plain version members, `v_1_0` to `v_2_0` ("PDF 1.0" to "PDF 2.0"). These carry no conformance level and are simply regular PDFs written at a fixed version. Lumping them in with the restricted families means a caller that picks, say, `v_1_4` is wrongly told it cannot set a password.

I want a small private predicate for "is a plain version member" and a password check that uses it. The enum's own comment already promises that `v_1_0` to `v_2_0` stay contiguous at 8 to 16, so a range test against those two members is safe. It matches how the list builders already exclude that same range. Listing nine members one by one in the password check would be noisier and would drift if a version were added. I keep the helper private so the public surface does not change. I leave `IsRegular` alone, because callers probably rely on it meaning exactly `PDF_Regular`.

One edge needs care. The standard security handler first appears in PDF 1.1, so a file written as PDF 1.0 cannot be encrypted. `v_1_0` therefore keeps returning false, and the comment in the method says why. Everything outside 8 to 16 behaves exactly as before, including `PDF_UA_1`, `ZUGFeRD` and all PDF/A and PDF/X members.

Some examples. `Format.v_1_4` (value 12) currently gives false and will give true. `Format.v_2_0` (16) goes from false to true. `Format.v_1_0` (8) gives false in both cases. `Format.PDF_A_1B` (1) stays false, and `Format.PDF_Regular` (-10) and `Format.PDF_E_1` (26) stay true. A test should pin the full 8 to 16 range, with only 8 false, plus a handful of the restricted families to show they are unchanged.

@@ -205,8 +205,11 @@
 
 		public static bool	PasswordProtectionIsAllowed(this Format format)
 		{
-			// Only regular PDF and PDF/E-1 allow a password.
-			return format == Format.PDF_Regular || format == Format.PDF_E_1;
+			// Regular PDF and PDF/E-1 allow a password, and so do the plain version formats from
+			// PDF 1.1 on. Encryption only exists since PDF 1.1, so PDF 1.0 cannot carry one.
+			if (format == Format.PDF_Regular || format == Format.PDF_E_1)
+				return true;
+			return format.IsPlainVersion() && format != Format.v_1_0;
 		}
 
 		public static bool	IsRegular(this Format format)
@@ -232,6 +235,15 @@
 		public static bool	IsPDFUA(this Format format)
 		{
 			return format == Format.PDF_UA_1;
+		}
+
+		/// <summary>
+		/// True for the plain version members v_1_0 to v_2_0, which carry no conformance level
+		/// and are otherwise ordinary PDF files.
+		/// </summary>
+		private static bool	IsPlainVersion(this Format format)
+		{
+			return format >= Format.v_1_0 && format <= Format.v_2_0;
 		}
 
 		/// <summary>
